On the clan management form, edits that have not been applied disappear whenever the form is opened again. Someone who rewrites the introduction, looks at something else and comes back finds the old text and old selections, with no warning. Reopening the form should bring back whatever the user changed and has not applied, while anything left untouched still shows the latest stored clan info. Edits made for one clan must never turn up in another, and after a successful apply the form shows the stored values. Closing and reopening will therefore no longer undo edits.

PrevOpen calls UpdateUI unconditionally. UpdateUI reads ConditionIdx, AutoJoinYN and Introduce from the cached clan info and writes all three into the controls. Nothing looks at what the controls hold beforehand, so an opening of a form that is already filled replaces the user's unfinished work with the cached values. That is the whole cause of the loss.

The object itself seems to survive between openings. UIClanMembers finds this component with GetComponentInChildren and keeps it in a field, so it is part of a larger clan screen and is probably hidden and shown as the user moves around. The typed text and the selected keys are then most likely still in the controls when PrevOpen runs, and the form only has to stop discarding them. If some path does destroy the object, its remembered state goes with it and the form fills from the cache as it does today.

Simply skipping the refill on later openings is the obvious shortcut, and I reject it. The cached clan info can change between two openings, for example when another manager alters the join condition and the client receives it. A form that never refills would show the old condition, and because the request always carries all three values, applying a new introduction would push that old condition back to the server.

So the decision has to be made per control. For each one I need to know whether the user changed it since the form was last filled. If so, the user's value stays; if not, the fresh cached value wins. That takes one remembered thing, namely what the controls held right after the last fill. I keep it as a small private FormState with the introduction, the condition key and the join type key.

The remembered values come from the controls, not from the cache. The text control may adjust a string when it is assigned, for instance by applying a character limit, and a select list may settle on something else if it is handed a key it does not have. Comparing a control with the raw cached value would then report an edit nobody made, and that false edit would block later refreshes. Reading back after the fill compares like with like. It does assume that UISelectList updates Value before SetData returns, which still has to be checked.

The order inside UpdateUI_KeepEdits matters. UpdateUI overwrites both the controls and m_filledState, so the previous fill and the current control values are both captured before it runs. Afterwards m_filledState describes the newly stored values, and only then do the edited controls get their edits back. An edit put back this way still differs from m_filledState, so it survives a second and a third reopening as well.

Take a stored introduction of "Welcome", condition 2 and join type 1. The user types "Welcome all" and closes the form, and meanwhile the cached condition becomes 3. Under the present lines the reopened form shows "Welcome", 3 and 1, and the typed text is gone. Under the new lines the introduction differs from the remembered "Welcome" and is restored as "Welcome all", the condition matches the remembered 2 and moves to 3, and the join type stays 1. Applying then sends 3, not an outdated 2.

A second case is a value that gets changed and changed back. If the user switches the join type from 1 to 0 and then to 1 again, the key equals the remembered one, so it counts as untouched and follows the cache. Clearing the introduction is a real edit: an empty text differs from "Welcome" and comes back empty. When two people change the same field, the local edit stays on screen and goes out if the user applies it. I think that is right, because the user can see it before pressing the button.

The clan can change while the client keeps running, since a user may leave one clan and join another. An introduction drafted for the first must not be offered for the second, so each fill also remembers ClanIdx, and a mismatch leads to a plain UpdateUI. I hold the index as object because it is only ever compared, and the request already puts it into a dictionary of objects. object.Equals works for any ordinary number or string; if ClanIdx turns out to be a special wrapper type, its equality needs a look.

The success path keeps calling plain UpdateUI. At that point the edits have been accepted, and the controls should show what UpdateData just stored, including any adjustment made by the server. Calling the edit-keeping variant there would compare the controls with the fill from before the apply, see the submitted values as edits and put them back over the stored ones. Since UpdateUI also renews m_filledState, nothing counts as an edit afterwards. I extend the comment there, because the choice between the two methods is easy to get wrong later.

A failed response takes the other route: the success block is skipped, so m_filledState keeps describing the last fill and the control values still count as edits. The user can leave the form, return and try again. The introduction kept in that case is the filtered one, because Request_ClanInfoEdit writes the filter's result into the input before it sends anything. That is what the user already sees on screen after a failure today, so nothing new is exposed.

The request currently reads the three controls into the locals introduce, condition and autoJoinYN, never uses them, and reads the controls again for the payload. With ReadControls in place the form has a single description of its contents, so I let the request take its values from there. The keys, their order and the "Y" and "N" mapping remain as they are. The read has to come after the filter line, otherwise the unfiltered text would go out.

One cost is that SetData can run twice on the same select list in one opening, once with the stored key and once with the edited one. This happens only for a list the user actually changed, and the response path already calls SetData again on filled lists, so a repeated call is something the control has to support. The alternative is to merge first and fill once, but then the read-back of the stored values would be lost. The other consequence is that reopening stops being a way to abandon edits; a user who wants the old values has to restore them by hand.

Tests should pin down the per-control behaviour: one edited control with a cache change in another, an edit surviving two reopenings, and a value changed back counting as untouched. Beyond that, they should cover a different ClanIdx giving a plain fill, a successful response replacing the edits with stored values, and a failed one leaving them in place. A check that the payload still holds the same five kinds of content in substance, meaning the base packet plus clan_idx, introduce, condition and auto_join_yn, guards the request against the change in how it reads the controls.

@@ -1,6 +1,7 @@
 /*
  * Edits the current clan's introduction text, join condition and join type, and sends them to the
- * server. PrevOpen fills the three controls from the clan info cached in UserDataManager.
+ * server. PrevOpen fills the three controls from the clan info cached in UserDataManager, but
+ * keeps every control that the user changed for the same clan and has not applied yet.
  * OnClick_Apply checks the length limit and then calls Request_ClanInfoEdit, which filters the
  * text and posts it with both selected values. On success the response updates UserDataManager and
  * calls UpdateUI again, so the controls show what the server stored.
@@ -20,6 +21,22 @@
 		UISelectList m_selectJoinCondition = null;
 		UISelectList m_selectJoinType = null;
 
+		/// <summary>
+		/// The values of the three controls at one moment.
+		/// </summary>
+		class FormState
+		{
+			public string introduce;
+			public int condition;
+			public int joinType;
+		}
+
+		// What the controls held right after the last fill from the stored clan info. A control
+		// that differs from it holds an edit that is not applied yet. Null until the first fill.
+		FormState m_filledState = null;
+		// The clan that the last fill belonged to. It is only compared, so it is kept as object.
+		object m_filledClanIdx = null;
+
 		#endregion
 
 		#region Functions_Init
@@ -58,13 +75,65 @@
 		{
 			base.PrevOpen();
 
+			UpdateUI_KeepEdits();
+		}
+
+		/// <summary>
+		/// Refills the form and then puts back every control that the user changed but did not
+		/// apply. Controls that the user left alone take the stored value.
+		/// </summary>
+		void UpdateUI_KeepEdits()
+		{
+			object clanIdx = GlobalBase<UserDataManager>.Instance.UsersClan.ClanIdx;
+
+			// The first fill has no edits to keep, and edits made for another clan must not show
+			// up in this one.
+			if (m_filledState == null || object.Equals( m_filledClanIdx, clanIdx ) == false)
+			{
+				UpdateUI();
+
+				return;
+			}
+
+			// Both are taken before UpdateUI, which overwrites the controls and m_filledState.
+			FormState filled = m_filledState;
+			FormState edited = ReadControls();
+
 			UpdateUI();
+
+			// m_filledState now holds the stored values, so an edit that is put back here still
+			// counts as an edit the next time the form opens.
+			if (edited.condition != filled.condition)
+			{
+				m_selectJoinCondition.SetData( GetSelectString_JoinCondition(), edited.condition );
+			}
+
+			if (edited.joinType != filled.joinType)
+			{
+				m_selectJoinType.SetData( GetSelectString_JoinType(), edited.joinType );
+			}
+
+			if (edited.introduce != filled.introduce)
+			{
+				m_clanIntroduce.value = edited.introduce;
+			}
+		}
+
+		FormState ReadControls()
+		{
+			FormState state = new FormState();
+			state.introduce = m_clanIntroduce.value;
+			state.condition = m_selectJoinCondition.Value;
+			state.joinType = m_selectJoinType.Value;
+
+			return state;
 		}
 
 		void UpdateUI()
 		{
-			// The three values come from the cached clan info, so the form shows the state from
-			// the last server update.
+			// The three values come from the cached clan info, so this fill shows the state from
+			// the last server update and drops any edit. UpdateUI_KeepEdits is the variant that
+			// keeps them.
 			int condition = GlobalBase<UserDataManager>.Instance.UsersClan.ClanData.m_clanInfo.ConditionIdx;
 			bool autoJoinYN = GlobalBase<UserDataManager>.Instance.UsersClan.ClanData.m_clanInfo.AutoJoinYN;
 			string introduce = GlobalBase<UserDataManager>.Instance.UsersClan.ClanData.m_clanInfo.Introduce;
@@ -74,6 +143,11 @@
 			// GetSelectString_JoinType defines.
 			m_selectJoinType.SetData( GetSelectString_JoinType(), autoJoinYN == true ? 1 : 0 );
 			m_clanIntroduce.value = introduce;
+
+			// Read back from the controls and not copied from the cache, so that a value which a
+			// control adjusts on assignment is not mistaken for an edit later.
+			m_filledState = ReadControls();
+			m_filledClanIdx = GlobalBase<UserDataManager>.Instance.UsersClan.ClanIdx;
 		}
 
 		Dictionary<int, string> GetSelectString_JoinCondition()
@@ -137,16 +211,15 @@
 			// text and the user sees it too.
 			m_clanIntroduce.value = Filter.StringFilter.Instance.Filter( m_clanIntroduce.value.Trim(), '*', false);
 			
-			string introduce = m_clanIntroduce.value;
-			int condition = m_selectJoinCondition.Value;
-			int autoJoinYN = m_selectJoinType.Value;
+			// Read after the filter, so that the filtered text is the one that is sent.
+			FormState edited = ReadControls();
 
 			Dictionary<string, object> info = GlobalFunction.GetBasePackget();
 			info.Add( "clan_idx", GlobalBase<UserDataManager>.Instance.UsersClan.ClanIdx );
-			info.Add( "introduce", m_clanIntroduce.value );
-			info.Add( "condition", m_selectJoinCondition.Value );
+			info.Add( "introduce", edited.introduce );
+			info.Add( "condition", edited.condition );
 			// The join type key is sent as "Y" for 1 and "N" for 0.
-			info.Add( "auto_join_yn", m_selectJoinType.Value == 1 ? "Y" : "N" );
+			info.Add( "auto_join_yn", edited.joinType == 1 ? "Y" : "N" );
 
 			SingletonBase<RequestHandler>.Instance.Request("/clan/join/edit", info, OnResponse_ClanInfoEdit, true);
 		}
@@ -156,7 +229,8 @@
 			if (GlobalFunction.IsSuccess(jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE))
 			{
 				// UpdateData runs before UpdateUI so that the controls refill from the data the
-				// server returned.
+				// server returned. The edits are applied at this point, so UpdateUI_KeepEdits
+				// would be wrong here: it would put them back over the stored values.
 				GlobalBase<UserDataManager>.Instance.UpdateData(jsonData);
 
 				UpdateUI();
